The code that creates a bullet says several things more than once. The two public ways of creating one each repeat the same create and register steps. The spawn routine carries the whole rocket aiming calculation inline, and bullet-time scale and layer are decided by separate checks in separate places. A change to any of these rules can easily be made in one spot and missed in another. Please tidy the creation path so each rule is stated once and the spawn routine reads as a short sequence. Shots must behave exactly as they do now, and existing callers must keep working unchanged.

The creation path has two public entry points, CreateNormal and CreateRegister. Both call CreateBullet and then register bulletObj with ShootDataManager. CreateNormal goes on to schedule removal, while CreateRegister returns the object. The first two steps are therefore written twice, and the comment in CreateNormal has to explain how it differs from its sibling, although the code could show that directly.

CreateBullet is the larger problem. It reads a position and rotation from the shoot camera, makes sure there are raycast hits, and then, for a rocket with hits, works out a different position and rotation and overwrites both locals. Only after that does it make the bullet, set its velocity, scale it and choose a layer. The rocket geometry sits in the middle of what should be a short list of steps, and pos and rot hold values that may be thrown away a few lines later.

The third repetition concerns bulletTime. The scale method tests it and does nothing when it is false, and then CreateBullet tests it again to choose between PhysxPassBullet and PhysxBullet. These are two halves of one decision, namely how a finished bullet is dressed for a bullet-time shot or a normal one. Someone adding another bullet-time property has no obvious single place to put it.

For the entry points, I let CreateNormal call CreateRegister and then schedule the removal. That is the true relationship: the normal shot is a registered shot whose removal nobody else handles. The alternative is a third private method that both call, but it would have exactly the body CreateRegister already has, so it adds a name without adding meaning. BulletManager calls CreateNormal and BulletTrigger keeps the object returned by CreateRegister, so both signatures stay as they are, and so does the order of create, register and delayed destroy.

For aiming, both cases ultimately take a position and a rotation from some Transform: the shoot camera's, or DummyMain once it has been placed and turned. So CreateBullet can hold a single Transform, start it at the shoot camera and replace it with the result of a rocketAim method when the shot is a rocket and hits exist. Position and rotation are then read once from whichever one was chosen. I prefer this to a method with two out parameters, because returning the Transform keeps the pair together and removes the overwriting altogether.

There is one small timing shift here. Today the shoot camera's position and rotation are copied before ShootCameraRaycast runs; afterwards they are read once the hits are settled. A raycast probably does not move the camera, so the values should be identical, but it is worth a glance at that method to confirm it. I still fetch the shoot camera's transform first, even for rockets, so a missing camera fails at the same early point as it does now rather than being hidden for one gun type.

The rocket condition itself stays exactly as it is: isRocket together with raycastHits not being null. A miss leaves the hits null, and the rocket then launches from the shoot camera like any other shot. A list that exists but is empty would still throw on index zero, as it does now. I leave that alone, since the existing comment says a miss gives null, and quietly changing the fallback would be a behaviour decision rather than a tidy-up.

Take a rocket whose first hit is at (0, 0, 50), with the main camera's screen-centre point at (0, 1, 0). Under the present lines pos starts as the shoot camera's position and is then overwritten with (0, 1, 0), and rot becomes the rotation that looks from there to (0, 0, 50). Under the new lines rocketAim puts DummyMain at (0, 1, 0), turns it towards (0, 0, 50) and returns it, and pos and rot are read from it with the same values. With null hits, both versions use the shoot camera's position and rotation.

For the dressing step, one method covers scale and layer behind one test of bulletTime. A normal bullet gets PhysxBullet and returns at once, so its localScale is still never touched, which matters because the prefab may carry its own scale. A bullet-time bullet is scaled first and then moved to PhysxPassBullet, in the present order. With resId 301 it gets BtBulletScale both before and after; with, say, resId 302 it gets BtArrowScale both before and after. I rename the private method so its name admits that it sets the layer too.

Pitch is another bullet-time property, and it is tempting to pull it into the same method. I don't, because the comment beside the velocity call makes clear that the bullet is tilted while its flight follows the unpitched rotation. The tilt belongs to the rotation used when the object is made, and moving it to a later step would mean rotating an object that already has a velocity. That is a riskier change with nothing gained.

The makeBullet method chooses between the editor bullet and the resource bullet with a block, an early return and a trailing call. It is a plain two-way choice, so a single if and else says the same thing in the form this file already uses for short branches. The editor case still goes only to makeEditorBullet, and everything else goes only to makeResBullet.

Any test should pin down the results rather than the structure. A normal shot is registered once and scheduled for removal once, whereas CreateRegister registers once, schedules nothing and returns the same object that bulletObj holds. A rocket with a hit starts at the main camera's centre point facing the hit, and one without hits starts at the shoot camera. Finally, a normal bullet keeps its prefab scale on PhysxBullet, while bullet-time bullets with resId 301 and with another id take their respective scales on PhysxPassBullet.

@@ -168,11 +168,9 @@
 
     public void CreateNormal()
     {
-        CreateBullet();
-
-        ShootDataManager.Instance.RegisterBullet(bulletObj, this);
-        // Unlike CreateRegister, this schedules removal itself; CreateRegister hands the object
-        // back to its caller instead.
+        CreateRegister();
+
+        // CreateRegister leaves removal to its caller, so a normal shot schedules it here.
         ShootDataManager.Instance.DelayDestroy(bulletObj);
     }
 
@@ -186,10 +184,7 @@
 
     private void CreateBullet()
     {
-        Camera shootCamera = PhysxConfiguration.Instance.ShootCamera;
-
-        Vector3 pos = shootCamera.transform.position;
-        Quaternion rot = shootCamera.transform.rotation;
+        Transform aim = PhysxConfiguration.Instance.ShootCamera.transform;
 
         // A caller may preset the hits. Otherwise they are cast once from the screen centre
         // against the board and outside layers, nearest first. They stay null on a miss, which
@@ -199,42 +194,45 @@
             raycastHits = PhysxConfiguration.Instance.ShootCameraRaycast(PhysxConfiguration.PhysxMaskBoardOutside);
         }
 
-        if (isRocket && raycastHits != null)
-        {
-            Vector3 boardOutsidePos = raycastHits[0].point;
-            Camera mainCamera = PhysxConfiguration.Instance.MainCamera;
-            Transform dummyMain = PhysxConfiguration.Instance.DummyMain;
-
-            // Rockets launch from the main camera's screen-centre point toward the nearest board
-            // or outside hit, rather than from the shoot camera.
-            dummyMain.position = mainCamera.ScreenToWorldPoint(PhysxConfiguration.Instance.ScreenCenterPos());
-            dummyMain.LookAt(boardOutsidePos);
-
-            pos = dummyMain.position;
-            rot = dummyMain.rotation;
-        }
+        if (isRocket && raycastHits != null) aim = rocketAim(raycastHits[0].point);
+
+        Vector3 pos = aim.position;
+        Quaternion rot = aim.rotation;
 
         makeBullet(pos, rot);
         // Velocity follows the unpitched rotation, so a bullet-time bullet is tilted by
         // BtBulletPitch but still flies along the aim line.
         addVelocity(rot * Vector3.forward);
-        bulletScale();
-
-        // Bullet-time bullets go on the pass-bullet layer; all others go on the normal bullet
-        // layer.
-        if (bulletTime) bulletObj.layer = PhysxConfiguration.PhysxPassBullet;
-        else bulletObj.layer = PhysxConfiguration.PhysxBullet;
-    }
-
-    private void bulletScale()
-    {
-        if (bulletTime)
+        bulletScaleAndLayer();
+    }
+
+    private Transform rocketAim(Vector3 boardOutsidePos)
+    {
+        Camera mainCamera = PhysxConfiguration.Instance.MainCamera;
+        Transform dummyMain = PhysxConfiguration.Instance.DummyMain;
+
+        // Rockets launch from the main camera's screen-centre point toward the nearest board
+        // or outside hit, rather than from the shoot camera.
+        dummyMain.position = mainCamera.ScreenToWorldPoint(PhysxConfiguration.Instance.ScreenCenterPos());
+        dummyMain.LookAt(boardOutsidePos);
+
+        return dummyMain;
+    }
+
+    private void bulletScaleAndLayer()
+    {
+        // Normal bullets keep their prefab scale and go on the normal bullet layer.
+        if (!bulletTime)
         {
-            // Resource id 301 takes the bullet scale; every other id takes the arrow scale.
-            float scale = bulletObj.GetComponent<ResPrefabId>().resId == 301 ?
-                ConstantsInfoStatic.BtBulletScale : ConstantsInfoStatic.BtArrowScale;
-            bulletObj.transform.localScale = Vector3.one * scale;
+            bulletObj.layer = PhysxConfiguration.PhysxBullet;
+            return;
         }
+
+        // Resource id 301 takes the bullet scale; every other id takes the arrow scale.
+        float scale = bulletObj.GetComponent<ResPrefabId>().resId == 301 ?
+            ConstantsInfoStatic.BtBulletScale : ConstantsInfoStatic.BtArrowScale;
+        bulletObj.transform.localScale = Vector3.one * scale;
+        bulletObj.layer = PhysxConfiguration.PhysxPassBullet;
     }
 
     private void addVelocity(Vector3 forward)
@@ -245,13 +243,8 @@
 
     private void makeBullet(Vector3 pos, Quaternion rot)
     {
-        if (inMapEditor)
-        {
-            makeEditorBullet(pos, rot);
-            return;
-        }
-
-        makeResBullet(pos, rot);
+        if (inMapEditor) makeEditorBullet(pos, rot);
+        else makeResBullet(pos, rot);
     }
 
     private void makeEditorBullet(Vector3 pos, Quaternion rot)
